When a trajectory profile chart's properties fail to load or refresh, the trace output is nearly useless. It holds only the exception message, without the chart, layer, exception type or stack trace, and failures in PopulateUI are labelled "UpdateFields". A stored plot type, x-axis field, aggregation or time unit that matches nothing is not reported at all, nor is the early exit when fields cannot be initialized. Trace output should identify the chart, the layer, the correct method and the offending value, plus a bounded piece of the metadata for refresh failures. What the pane shows must not change.

Both catch blocks follow the same pattern: a begin banner, ex.Message, and an end banner. The message alone loses the exception type, the inner exceptions and the stack trace. Nothing in those three lines names the chart or the layer either, so when a project has several trajectory profile charts, a trace entry cannot be tied to one of them. Somebody reading the output learns that something failed and little more.

The banner in PopulateUI is also wrong. It says "UpdateFields", although the method that caught the exception is PopulateUI. A reader who searches the code for the name in the trace ends up in the wrong place or finds nothing. I want the label to come from nameof, so that it follows the method if it is ever renamed. Anybody who filters trace output on the old label has to switch to PopulateUI, and the wrong label is part of what needs fixing.

The second gap is that several lookups in PopulateUI end in an index of -1 without any report. SeriesTypes.IndexOf(type), XAxisList.IndexOf(fieldInfo), _aggregationKeyWords.IndexOf and TimeUnits.IndexOf can all return it when the chart definition holds a value that the lists do not contain. The index is assigned and the method carries on, so the stored value that caused the mismatch never reaches the trace.

The time unit shows the cost most clearly. Suppose series.TimeIntervalUnits has a value that no entry of TimeUnits carries. TimeUnitSelectedIndex becomes -1, and TimeUnits[TimeUnitSelectedIndex] then throws an ArgumentOutOfRangeException while TimeIntervalString is being built. Today the trace shows a generic complaint about an index between two "UpdateFields" banners. With the change, a line naming the unmatched unit comes first, and the full exception follows with the chart and layer names.

The x-axis field behaves similarly, but the failure is further from its cause. Take series.Fields[0] equal to "Depth" while XAxisList holds six entries, none with that name. Today XAxisSelectedIndex becomes -1 and nothing is written at that point. Afterwards the trace says that stored x-axis field 'Depth' matches none of the 6 x-axis fields, followed by the chart and layer names. The count matters, because a count of 0 points to a field list that was never filled rather than to a renamed field.

I keep the warnings purely observational. It is tempting to fall back to index 0 or 1 when a lookup fails, and the branch for a series without fields already selects index 1. But that would change what the user sees, and it could hide a damaged chart definition behind a plausible default. Each check therefore reads the index after the assignment, writes a line if the index is negative, and lets execution continue exactly as it does now.

A null series gets the same treatment. If the first series is not a trajectory profile series, reading series.PlotType fails with a NullReferenceException, and that exception does not say what kind of series was there. I report the actual type name just before that read and leave the exception to happen. Returning early would be a change in control flow that this work does not need, and the catch block handles the failure anyway.

The early return after InitializeFieldsAndVariables is a different kind of silence. When it returns false, PopulateUI leaves without an exception, so the catch block never runs and an empty properties pane has no explanation in the trace. One warning before the return is enough. I word it as the method returning false and do not guess at the reason, because PopulateUI knows only the boolean.

For OnChartMetaDataChanged I considered a separate check beside each value taken from the metadata. I prefer to describe the event once, in the catch block, because any failure while the metadata is being handled then gets the same context, including one inside UpdateStatistics. The description gives the option, whether the event came from the JS chart, and the metadata length with an excerpt. It handles a null event and null metadata itself, since an exception escaping the catch block of an async void handler could bring down the application.

The excerpt needs a limit, because metadata that carries statistics can probably grow large. I cap it at 200 characters and start it at the "interval_size" key when that key exists, otherwise at position 0. For metadata containing "interval_size":2.5,"interval_units":"days", the excerpt begins with exactly that text, so if reading the interval fails, the value 2.5 is visible. Today only the exception message is written. Math.Min keeps the Substring call in range when fewer than 200 characters remain.

I put the formatting into small private helpers instead of repeating it in both catch blocks. One writes a single-line warning, another writes the begin and end block, and both use the same description of the chart and layer. That description uses null-conditional access on SelectedChart and SelectedMapMember, because either could be the very thing that is missing when an exception is being reported. A failure to describe the chart must not replace the original exception.

I stay with Trace.WriteLine and the existing "--- Trajectory Profile Chart Properties Data" prefix, so output that is searched by that prefix is still found. Trace.TraceWarning would add a severity, but listeners format and filter it differently, and mixing the two forms in one class would make the log harder to read. The trace does get longer, since ex.ToString() brings the stack trace with it, but that happens only on failures. The header comment also has to change, because it says that only the message is written.

Tests should attach a TraceListener and check the text. An unknown time unit should give a warning with the unit, followed by a block that is labelled PopulateUI and contains the exception type. An unknown x-axis field should give a warning with the field name, while XAxisSelectedIndex is still -1. A definition whose values all match should produce no warning at all, so that the new lines do not become noise.

For the handler, a test should cover null metadata, metadata shorter than 200 characters, and long metadata with the interval key far from the start, and check that the excerpt never exceeds the limit. It should also confirm that _bMetadataUpdating is false after a failure, because the finally block stays in place. Whether the view model can be constructed outside the running application still has to be checked. If it cannot, these cases probably need a manual run with a trace listener attached.

@@ -5,7 +5,9 @@
  * indices and bound properties, finishing with UpdateGeneralProperties to derive default titles.
  * OnChartMetaDataChanged reacts only to events for this chart and its point layer, and keeps
  * _bMetadataUpdating set while it refreshes axis flags, selection, time interval and statistics.
- * PopulateUI and OnChartMetaDataChanged catch any exception and only write its message to Trace.
+ * PopulateUI and OnChartMetaDataChanged catch any exception and write it in full to Trace, together
+ * with the chart and layer names. Stored values that match no list entry are traced as well, because
+ * the -1 index they produce does not say which value was at fault.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -63,8 +65,10 @@
                 //Update the list of fields and possible variables
                 bool bFieldsUpdated = await InitializeFieldsAndVariables();
                 // Without fields, no series value can be mapped, so the UI is left unpopulated.
-                if (!bFieldsUpdated)
+                if (!bFieldsUpdated) {
+                    TraceChartWarning(nameof(PopulateUI), "InitializeFieldsAndVariables returned false, the properties are left unpopulated");
                     return;
+                }
 
                 //Populate the UI from the chart definition
                 var currentCIMChart = await SelectedChart.getCIMChartAsync();
@@ -75,11 +79,18 @@
                 NotifyPropertyChanged(nameof(DefineFeaturesLabel));
                 NotifyPropertyChanged(nameof(IsAOISketchToolVisible));
 
+                // The exception thrown below for a null series does not tell what kind of series was
+                // found, so its type is traced first.
+                if (series == null)
+                    TraceChartWarning(nameof(PopulateUI), $"first series has type '{currentCIMChart.Series[0]?.GetType().Name}', expected {nameof(CIMChartTrajectoryProfileSeries)}");
+
                 // CIM series has a numeric plot type, change it into string label to match the UI
                 var type = _seriesTypes.Where(it => it.Value == series.PlotType).Select(it => it.Key).FirstOrDefault();
 
                 // combo box
                 SeriesTypeSelectedIndex = SeriesTypes.IndexOf(type);
+                if (SeriesTypeSelectedIndex < 0)
+                    TraceChartWarning(nameof(PopulateUI), $"stored plot type '{series.PlotType}' matches no series type");
 
                 if (series.Fields.Length > 0) {
                     // combo box
@@ -87,6 +98,9 @@
                     // If no field matches the stored name, ignoring case, Find returns null and
                     // the index becomes -1.
                     XAxisSelectedIndex = XAxisList.IndexOf(fieldInfo);
+                    // The count tells a renamed field from a list that was never filled.
+                    if (XAxisSelectedIndex < 0)
+                        TraceChartWarning(nameof(PopulateUI), $"stored x-axis field '{series.Fields[0]}' matches none of the {XAxisList.Count()} x-axis fields");
                 } else {
                     // With no stored field, the second x-axis entry is selected.
                     XAxisSelectedIndex = 1;
@@ -165,10 +179,16 @@
 
                 // Aggregation
                 AggregationSelectedIndex = series.FieldAggregation?.Length > 0 ? _aggregationKeyWords.IndexOf(series.FieldAggregation[0].ToUpper()) : 0;
+                if (AggregationSelectedIndex < 0)
+                    TraceChartWarning(nameof(PopulateUI), $"stored aggregation '{series.FieldAggregation?.FirstOrDefault()}' matches no aggregation keyword");
                 // Any time aggregation type other than EqualIntervalsFromEndTime selects index 1.
                 TimeAggregationTypeSelectedIndex = series.TimeAggregationType != ChartTimeAggregationType.EqualIntervalsFromEndTime ? 1 : 0;
                 IntervalSize = (int)series.TimeIntervalSize;
                 TimeUnitSelectedIndex = TimeUnits.IndexOf(TimeUnits.Find(tu => tu.TimeUnits == series.TimeIntervalUnits));
+                // An index of -1 makes the TimeUnits access below throw without naming the unit, so
+                // the unit is traced first.
+                if (TimeUnitSelectedIndex < 0)
+                    TraceChartWarning(nameof(PopulateUI), $"stored time interval unit '{series.TimeIntervalUnits}' matches no time unit");
                 // An interval of 5 with a unit named "Days" gives "5 Days ", trailing space
                 // included.
                 TimeIntervalString = $"{IntervalSize} {TimeUnits[TimeUnitSelectedIndex].Name} ";
@@ -185,9 +205,7 @@
                 // aggregation indices set above.
                 UpdateGeneralProperties();
             } catch (Exception ex) {
-                Trace.WriteLine("--- Trajectory Profile Chart Properties Data UpdateFields: begin ---");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine("--- Trajectory Profile Chart Properties Data UpdateFields : end ---");
+                TraceChartException(nameof(PopulateUI), null, ex);
             }
         }
 
@@ -280,12 +298,55 @@
                 // Statistics are refreshed whether or not the metadata held interval values.
                 UpdateStatistics(obj.MetaData);
             } catch (Exception ex) {
-                Trace.WriteLine("--- Trajectory Profile Chart Properties Data OnChartMetaDataChanged: begin ---");
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine("--- Trajectory Profile Chart Properties Data OnChartMetaDataChanged : end ---");
+                TraceChartException(nameof(OnChartMetaDataChanged), DescribeMetaDataForTrace(obj), ex);
             } finally {
                 _bMetadataUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Writes one line about a value that could not be used. It only reports; the caller
+        /// continues as if nothing had been written.
+        /// </summary>
+        private void TraceChartWarning(string source, string message) {
+            Trace.WriteLine($"--- Trajectory Profile Chart Properties Data {source}: {message} ({DescribeChartForTrace()}) ---");
+        }
+
+        /// <summary>
+        /// Writes a begin/end block with the chart, optional details and the whole exception.
+        /// </summary>
+        private void TraceChartException(string source, string details, Exception ex) {
+            Trace.WriteLine($"--- Trajectory Profile Chart Properties Data {source}: begin ---");
+            Trace.WriteLine(DescribeChartForTrace());
+            if (!string.IsNullOrEmpty(details))
+                Trace.WriteLine(details);
+            // ToString includes the exception type, inner exceptions and stack trace.
+            Trace.WriteLine(ex.ToString());
+            Trace.WriteLine($"--- Trajectory Profile Chart Properties Data {source} : end ---");
+        }
+
+        /// <summary>
+        /// Called while an exception is being reported, so a missing chart or layer gives an empty
+        /// name instead of a second exception.
+        /// </summary>
+        private string DescribeChartForTrace() {
+            return $"chart '{SelectedChart?.ChartName}', layer '{SelectedMapMember?.Name}'";
+        }
+
+        /// <summary>
+        /// Summarizes a metadata event. The metadata can be long, so only an excerpt is given; it
+        /// starts at the interval size if there is one, otherwise at the beginning.
+        /// </summary>
+        private static string DescribeMetaDataForTrace(ChartMetaDataChangedEventArgs obj) {
+            const int maxExcerptLength = 200;
+            if (obj == null)
+                return "no event data";
+            string description = $"option '{obj.Option}', updated from JS chart: {obj.IsUpdatedFromJsChart}";
+            if (obj.MetaData == null)
+                return description + ", no metadata";
+            int start = Math.Max(obj.MetaData.IndexOf("\"interval_size\":", StringComparison.Ordinal), 0);
+            int length = Math.Min(obj.MetaData.Length - start, maxExcerptLength);
+            return $"{description}, metadata length {obj.MetaData.Length}, excerpt from position {start}: {obj.MetaData.Substring(start, length)}";
+        }
     }
 }
